The home page survey decides which answer list to count from a shared session value instead of from what the page actually showed. If the session expires, or another page changes that value, a single-choice vote reads the empty checkbox list and nothing is counted, with no message. Votes should be counted against the list that was rendered. A visitor who submits without choosing anything should be told to pick an item. Only the list that belongs to the survey should be displayed. When there is no survey, the vote button should not be offered.

Right now Showsurvey runs only on the first request. It loads the rows of the survey whose ShowID is 1 and copies the first row's type into Session["type"]. It then adds every item to RadioButtonList1 when the type is "0" and to CheckBoxList1 otherwise. ImageButton1_Click runs on a later postback. It reads Convert.ToString(Session["type"]) and picks a branch from it: "0" means the radio list, anything else means the checkbox list. In either branch it returns quietly when nothing is selected. Otherwise it runs an UPDATE that adds one to Hit for each chosen SurveyitemID, then calls Inc.MsgBox2 with "投票成功" and Vote_show.aspx.

The weakness is that the type lives in the session, which is a different place from the rendered list. The page that rendered the radio buttons is the one that knows which list the visitor is answering. The session is shared by every tab and ends on its own timer. When it has expired, Session["type"] is null and Convert.ToString turns that into an empty string. The handler then takes the checkbox branch, finds CheckBoxList1 empty with no SelectedItem, and returns. The vote disappears without any message. The same thing happens in the other direction when a second tab shows a survey of a different type.

Take a single-choice survey where the visitor picks item 12 after the session has lapsed. Under the present lines the type reads as "", the else branch runs, CheckBoxList1.SelectedItem is null, and the method returns. No update runs and no message appears. Under the new lines the type comes from the page's own ViewState, which still holds "0". The radio branch collects 12, one UPDATE raises Hit for SurveyitemID 12, and MsgBox2 runs as before.

The fix is to keep the type with the page itself. ViewState is written during the first request, when Showsurvey runs, and it comes back with the postback the vote button causes. That matches the lifetime of the rendered list exactly. I wrap it in a private SurveyType property. When ViewState holds nothing, the property falls back to Convert.ToString(Session["type"]), so a page with ViewState switched off picks its list as it does today. Showsurvey still writes Session["type"] as well. Another page may well read it, and dropping the write would change shared state that the task does not ask to change.

There are two other approaches the code suggests, and I reject both. The first is to run Showsurvey again on every postback and re-derive the type from the database. That costs a query per vote, and it can disagree with what the visitor saw if the shown survey changes in between. The second is to look at which list has items. That works by accident and says nothing about intent. A value stored when the list is built is the direct answer.

The vote handler also needs its shape changed. Today each branch both parses and updates. In the checkbox branch, a value that fails int.Parse part-way through leaves earlier items already counted. I collect the chosen ids into a List<int> first and run the updates only after that. Either every chosen item is counted or, on a parse exception, none is. The per-item UPDATE statement stays as it is: one per ticked box, so three ticks still mean three updates. The flag variable goes away because the loop variable takes its place. List<int> needs System.Collections.Generic, so that import is added.

When nothing is chosen, the handler today returns without a word. The visitor clicks and nothing happens, and that looks like a broken button. After collecting, if the list is empty, the new handler registers a startup script through ClientScript.RegisterStartupScript that shows an alert asking the visitor to pick an item, then returns. It counts nothing and does not redirect, so the page simply comes back with the prompt. The success path still ends in the same Inc.MsgBox2 call with the same text and target.

Second example: a multiple-choice survey where the visitor ticks nothing and presses vote. Under the present lines CheckBoxList1.SelectedItem is null, the method returns, and the page reloads unchanged. Under the new lines the foreach over CheckBoxList1.Items adds nothing, so chosen.Count is 0. The alert script is registered and the method returns without any update.

In Showsurvey, the test dt.Rows[0]["type"].ToString() == "0" is evaluated on every pass of the loop, though it always looks at row 0. I read the type once into a local, store it through SurveyType and Session, and decide with a single bool. Each item is built once as a ListItem, with the Surveyitem text and the SurveyitemID value as today, and then added to the one list the bool selects. Both lists are cleared at the start. Until now only the radio list was. This changes nothing on a first load, but it keeps the method safe to call again.

Since the type now decides which list is meaningful, I set RadioButtonList1.Visible and CheckBoxList1.Visible so that only the matching one is rendered. The other was always empty, so the only difference is that its empty markup is no longer emitted. When the query returns no rows, there is no survey to answer. Both lists are hidden, and so is ImageButton1, so no one can press a vote button with nothing behind it. lblTitle is still left untouched in that case, and ImageButton2 for viewing results is left alone.

I need to check the edge cases. A postback where ViewState holds a type but Showsurvey never ran cannot happen, because the type is only written there. A postback where ViewState is empty reads the type exactly as the old code did, because of the Session fallback. Hiding a list does not stop its ViewState from being saved, and the hidden list has no items anyway. If the markup turns out to place the lists inside some container, that container probably still renders. The vote button becomes unreachable only when there is no survey, and then the old handler would have counted nothing anyway.

Several comments stop being true and have to be fixed. The file header says the type is left in Session and read back from there. It should now say that the type is kept in ViewState, still written to Session, read from ViewState with Session as the fallback, and that an empty vote gets a prompt. The comments inside Showsurvey about the first row and about Session keeping an earlier type, and the handler comments about the expired-session path and the two silent early returns, are replaced with ones that describe the new flow.

A test should pin down the following. A single-choice vote submitted with an empty session still updates the chosen SurveyitemID once and reaches MsgBox2. A submit with nothing chosen, in either list type, runs no UPDATE and registers the prompt script. Ticking three checkboxes runs three updates. A survey whose type is not "0" shows only CheckBoxList1. An empty survey query hides both lists and ImageButton1.

@@ -1,12 +1,14 @@
 /*
  * Builds the home page from the database: on the first request it fills the news, case, product,
  * link and download lists and the company introduction, then shows the survey whose ShowID is 1.
- * Postbacks skip that loading. Showsurvey picks radio buttons or checkboxes from the survey's type
- * and leaves that type in Session. The vote button reads the type back to know which list to
- * count. Each chosen item has its Hit count raised by one, then the visitor is sent to
- * Vote_show.aspx.
+ * Postbacks skip that loading. Showsurvey picks radio buttons or checkboxes from the survey's type,
+ * shows only that list, and keeps the type in the page's ViewState (it is still written to Session
+ * too). The vote button reads the type from ViewState, falling back to Session, to know which list
+ * to count. With nothing chosen the visitor is asked to pick an item; otherwise each chosen item
+ * has its Hit count raised by one, then the visitor is sent to Vote_show.aspx.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Linq;
@@ -25,6 +27,27 @@
    /// One OleDbClass per page instance, shared by Bind, Showsurvey and the vote handler.
    /// </summary>
    private OleDbClass xgl = new OleDbClass();
+   /// <summary>
+   /// The type of the survey rendered by this page ("0" for a single choice). It is kept in
+   /// ViewState so a vote is read from the list that was actually shown, even when the session
+   /// has expired or another page has changed Session["type"]; without it, Session is used.
+   /// </summary>
+    private string SurveyType
+    {
+        get
+        {
+            object v = ViewState["SurveyType"];
+            if (v != null)
+            {
+                return v.ToString();
+            }
+            return Convert.ToString(Session["type"]);
+        }
+        set
+        {
+            ViewState["SurveyType"] = value;
+        }
+    }
    protected void Page_Load(object sender, EventArgs e)
     {
         Inc.isdaoqi();
@@ -87,27 +110,42 @@
     private void Showsurvey()
     {
         RadioButtonList1.Items.Clear();
+        CheckBoxList1.Items.Clear();
         //调查
         DataTable dt = xgl.databind("SELECT * FROM Survey AS CLA INNER JOIN Surveyitem AS CLB ON CLA.SurveyID=CLB.ParrentID WHERE CLA.ShowID=1").Tables[0];
         if (dt.Rows.Count > 0)
         {
-            // Title and type come from the first row; with no rows the title is left as it is, and
-            // Session keeps any earlier type.
-            lblTitle.Text = dt.Rows[0]["Title"].ToString(); ;
-            Session["type"] = dt.Rows[0]["type"].ToString();
+            // Title and type come from the first row; the type is kept with the page and still
+            // written to Session for anything else that reads it.
+            lblTitle.Text = dt.Rows[0]["Title"].ToString();
+            string type = dt.Rows[0]["type"].ToString();
+            SurveyType = type;
+            Session["type"] = type;
+            bool single = type == "0";
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                if (dt.Rows[0]["type"].ToString() == "0")
+                // The item text is shown, and its SurveyitemID becomes the value that the vote
+                // handler parses.
+                ListItem item = new ListItem(dt.Rows[i]["Surveyitem"].ToString(), dt.Rows[i]["SurveyitemID"].ToString());
+                if (single)
                 {
-                    // The item text is shown, and its SurveyitemID becomes the value that the vote
-                    // handler parses.
-                    RadioButtonList1.Items.Add(new ListItem(dt.Rows[i]["Surveyitem"].ToString(), dt.Rows[i]["SurveyitemID"].ToString()));
+                    RadioButtonList1.Items.Add(item);
                 }
                 else
                 {
-                    CheckBoxList1.Items.Add(new ListItem(dt.Rows[i]["Surveyitem"].ToString(), dt.Rows[i]["SurveyitemID"].ToString()));
+                    CheckBoxList1.Items.Add(item);
                 }
             }
+            RadioButtonList1.Visible = single;
+            CheckBoxList1.Visible = !single;
+        }
+        else
+        {
+            // No survey to answer: the title is left as it is, and neither list nor the vote
+            // button is shown.
+            RadioButtonList1.Visible = false;
+            CheckBoxList1.Visible = false;
+            ImageButton1.Visible = false;
         }
     }
 
@@ -117,41 +155,40 @@
     }
     protected void ImageButton1_Click(object sender, ImageClickEventArgs e)
     {
-        int flag = 0;
-        // Showsurvey stores the type in this session; when it has none (an expired session, or no
-        // survey shown), the checkbox list is read, and with nothing ticked nothing is counted.
-        if (Convert.ToString(Session["type"]) == "0")
+        // The type is the one Showsurvey kept with this page, so the list that was shown is the
+        // list that is read, whatever the session now holds.
+        List<int> chosen = new List<int>();
+        if (SurveyType == "0")
         {
-            if (RadioButtonList1.SelectedItem == null)
+            if (RadioButtonList1.SelectedItem != null)
             {
-                return;
+                // The selected value is the SurveyitemID put there by Showsurvey; with item 12
+                // chosen, the Hit of item 12 goes up by one.
+                chosen.Add(int.Parse(RadioButtonList1.SelectedValue));
             }
-            // The selected value is the SurveyitemID put there by Showsurvey; with item 12 chosen,
-            // the Hit of item 12 goes up by one.
-            flag = int.Parse(RadioButtonList1.SelectedValue.ToString());
-            xgl.executeData("UPDATE Surveyitem SET Hit=Hit+1 WHERE SurveyitemID=" + flag);
         }
         else
         {
-            if (CheckBoxList1.SelectedItem == null)
+            // Every ticked box is counted on its own, so ticking three items runs three updates.
+            foreach (ListItem item in CheckBoxList1.Items)
             {
-                return;
-            }
-            else
-            {
-                // Every ticked box is counted on its own, so ticking three items runs three
-                // updates.
-                for (int i = 0; i < CheckBoxList1.Items.Count; i++)
+                if (item.Selected)
                 {
-                    if (CheckBoxList1.Items[i].Selected)
-                    {
-                        flag = int.Parse(CheckBoxList1.Items[i].Value);
-                        xgl.executeData("UPDATE Surveyitem SET Hit=Hit+1 WHERE SurveyitemID=" + flag);
-                    }
+                    chosen.Add(int.Parse(item.Value));
                 }
             }
         }
-        // Reached only when something was selected; both early returns leave without a message.
+        if (chosen.Count == 0)
+        {
+            // Nothing chosen: nothing is counted and the visitor stays on the page with a prompt.
+            ClientScript.RegisterStartupScript(GetType(), "novote", "alert('请先选择投票项');", true);
+            return;
+        }
+        // All values are parsed before any update runs, so a bad value counts nothing.
+        foreach (int id in chosen)
+        {
+            xgl.executeData("UPDATE Surveyitem SET Hit=Hit+1 WHERE SurveyitemID=" + id);
+        }
         Inc.MsgBox2("投票成功", "Vote_show.aspx");
     }
 }
